The exit confirmation panel on the main menu does not behave like a modal dialog. Pressing Back/Escape while it is open, or pressing it twice quickly, asks for the "gameexit" interstitial again instead of closing the panel. The menu buttons underneath still take taps while the panel is open, so a player can start the game or open the leaderboard behind it. Its buttons also give no pressed feedback, unlike the menu buttons.

Wanted: Back closes an open panel. A second exit request while the panel is open or opening does nothing. The menu ignores input until the panel closes. The panel's buttons show a pressed state. Every way of closing the panel leaves the menu in the same usable state.

Today the Escape handling in `Update` has two branches. If `top.isShow` is true it calls `hideTop`. In every other case it starts `showConfirmExit`. That coroutine asks for the "gameexit" interstitial, waits 0.2 seconds, then sets `isConfirmShow` and makes `confirmMC` visible. Nothing reads `isConfirmShow`. It is written in `onRateClose` and in `showConfirmExit`, but no decision depends on it. So the code already tracks whether the panel is showing and then ignores that fact.

That leads to the first concrete problem. Take a player on the menu who presses Escape twice within 0.2 seconds. Each press starts its own `showConfirmExit`, so "gameexit" is requested twice and the panel is made visible twice. If the player then presses Escape a third time while the panel is open, `top.isShow` is false, so a third coroutine starts and a third ad request goes out. On Android, Back is the expected way to dismiss a dialog. Here it does the opposite and keeps asking for ads.

The second problem is input underneath the panel. `confirmMC` is a separate child of the stage. The menu `clip` keeps its `mouseEnabled` and `mouseChildrenEnabled` as they were, and the four menu buttons keep their MOUSE_DOWN, CLICK and MOUSE_LEAVE listeners. A tap on the spot where `play_mc` sits still reaches it if the panel art does not cover it, and that loads level 1 while the exit dialog is up. The 0.2 second delays make this worse. `onButtonClick` waits 0.2 seconds before it acts, and so does `showConfirmExit`. A tap on Play followed quickly by Escape can start opening the panel and then load the next scene before the panel shows.

Third, `onCancelBtnClick` only sets `confirmMC.visible = false` and leaves `isConfirmShow` true. No button in this class is wired to it, because `cancelBtn` is never assigned. It is public and virtual, though, so it is probably called from elsewhere or meant to be. Once I start relying on `isConfirmShow`, that method has to reset the flag too. Otherwise the next Escape would try to "close" a panel that is already hidden.

The fix I want is one closing path and one opening path that share the state. I am adding a private `hideConfirmExit`. It clears `isConfirmShow`, hides `confirmMC` and gives input back to the menu. `onRateClose`, `onCancelBtnClick` and the Escape branch all go through it, so every way of dismissing the panel ends in the same state. The Escape check now tests `isConfirmShow` first, then `top.isShow`, and only then opens the panel. The comment above that branch currently says only that Escape closes the leaderboard or asks to exit, so I am rewriting it to describe the new order.

Opening needs to cover the delay window, not only the open state. Checking `isConfirmShow` alone would still let two requests through within 0.2 seconds, because the flag is set only after the wait. I am adding a private `isConfirmPending` flag. `showConfirmExit` sets it before asking for the ad and clears it just before showing the panel. It also bails out with `yield break` if either flag is already set. With this, the "gameexit" request happens once per panel, however many times Escape or the exit button is pressed. I could instead have stored the running coroutine and tested it for null. The two booleans fit the file better, because it already tracks state that way with `isInitMc` and `isConfirmShow`.

For the input underneath, I am turning off `mouseEnabled` and `mouseChildrenEnabled` on `clip` when opening starts, not when the panel appears. That way nothing on the menu fires during the 0.2 second gap either. Both properties are already used on clips in `setButtonListener`, so this is the same mechanism the file uses to make the static copies ignore input. `hideConfirmExit` turns them back on. I prefer this over adding `isConfirmShow` checks to each listener. The MOUSE_DOWN and MOUSE_LEAVE handlers are lambdas shared with the dead `setChildButtonEvents` path, and gating them one by one would spread the modal logic over many places.

Disabling input has a side effect. A button may be left on frame 2, the pressed look, because the player's finger was down when the panel opened, and with input off no MOUSE_LEAVE will arrive. So when input is turned off I also stop each of `play_btn`, `score_btn`, `more_btn` and `exit_btn` on frame 1. These fields stay null until `initMc` runs at the end of the intro. The panel can be opened with Escape during the intro, so each reset needs a null check. `clip` itself can be null if `Start` returned early, and the helper checks that as well.

Turning off input does not catch a click already in flight inside `onButtonClick`, which is waiting in its own 0.2 second delay. After that wait, and after `obj.gotoAndStop(1)` so the button still returns to rest, I am adding a check on `isConfirmShow` and `isConfirmPending` that stops the coroutine. The sound still plays, because it plays before the delay. The play, score, more and exit actions are skipped if the panel opened in the meantime. One case needs care: a click on `exit_mc` that arrives while the panel is already opening. That is safe either way, because `showConfirmExit` guards itself.

The panel's own buttons, `okBtn`, `rateBtn`, `getFreeBtn` and `closeBtn`, are stopped on frame 1 and only get CLICK listeners. The menu buttons show frame 2 on press and frame 1 on leave. To match them, I am giving each panel button a MOUSE_DOWN listener to `onButtonDown`, a MOUSE_LEAVE listener to `onButtonLeave`, and one more CLICK listener to `onButtonLeave` so the button returns to rest after a tap. Their existing CLICK actions do not change. `okBtn` still quits, `rateBtn` and `getFreeBtn` still link out, and `closeBtn` still closes, now through `hideConfirmExit`. A small private helper sets these up so the four buttons are not wired by hand four times.

Here is what a caller would notice. `showConfirmExit` now does nothing when the panel is open or opening. `onCancelBtnClick` now also clears `isConfirmShow` and re-enables the menu. Escape closes the panel. The public method names, the "gameexit" ad key, the 0.2 second delay and the order of ad request before panel stay as they are.

Other code probably uses this class only through its public fields. Some code enumerates the public AudioSource fields of MainMenu by reflection, and a test class keeps a MainMenu as a sound holder. The new fields are a private bool and private methods, so reflection over public AudioSource fields finds the same set as before.

A test should pin down several behaviours. Calling `showConfirmExit` twice in a row requests "gameexit" once and leaves the panel visible. While the panel is open or pending, `clip.mouseEnabled` and `clip.mouseChildrenEnabled` are false and the four menu buttons sit on frame 1. An Escape, a close tap or a call to `onCancelBtnClick` hides the panel, clears the flag and restores both mouse properties to true. The next Escape then opens the panel again with one new request.

Run the example through again. Under the present code, Escape, Escape, wait, Escape gives three ad requests and a visible panel. Under the new code it gives one request, the panel opens, and the third press closes it. A tap on Play followed 0.1 seconds later by Escape currently loads level 1 behind an opening dialog. Under the new code it plays the click sound, returns the button to frame 1 and leaves the player on the menu with the exit panel open.

@@ -46,6 +46,9 @@
 	private Top top;
 	
 	private bool isConfirmShow;
+	
+	// Set while showConfirmExit waits out its delay, so a second request in that window is ignored.
+	private bool isConfirmPending;
 	
 	public AudioSource buttonBGM;
 	
@@ -164,11 +167,61 @@
 		rateBtn.addEventListener(MouseEvent.CLICK, e => onRateBtnClick());
 		getFreeBtn.addEventListener(MouseEvent.CLICK, e => onGetFreeBtnClick());
 		closeBtn.addEventListener(MouseEvent.CLICK, e => onRateClose());
-	}
+		
+		// The panel buttons get the same pressed look as the menu buttons.
+		setConfirmButtonEvents(okBtn);
+		setConfirmButtonEvents(rateBtn);
+		setConfirmButtonEvents(getFreeBtn);
+		setConfirmButtonEvents(closeBtn);
+	}
+	
+	private void setConfirmButtonEvents(MovieClip btn)
+	{
+		btn.addEventListener(MouseEvent.MOUSE_DOWN, e => onButtonDown((MouseEvent)e));
+		btn.addEventListener(MouseEvent.MOUSE_LEAVE, e => onButtonLeave((MouseEvent)e));
+		// A tap returns the button to its resting frame.
+		btn.addEventListener(MouseEvent.CLICK, e => onButtonLeave((MouseEvent)e));
+	}
+	
 	private void onRateClose()
+	{
+		hideConfirmExit();
+	}
+	
+	/// <summary>
+	/// The one way the exit panel closes: clears its state and gives input back to the menu.
+	/// </summary>
+	private void hideConfirmExit()
 	{
 		isConfirmShow = false;
 		confirmMC.visible = false;
+		setMenuInputEnabled(true);
+	}
+	
+	/// <summary>
+	/// Turns mouse input on the menu clip on or off. Turning it off also puts the menu buttons back
+	/// on their resting frame, since no MOUSE_LEAVE reaches them while input is off.
+	/// </summary>
+	private void setMenuInputEnabled(bool enabled)
+	{
+		if( null == clip )
+		return;
+		
+		clip.mouseChildrenEnabled = enabled;
+		clip.mouseEnabled = enabled;
+		
+		if(!enabled)
+		{
+			// The buttons stay null until initMc runs after the intro.
+			if(null != play_btn)
+			play_btn.gotoAndStop(1);
+			if(null != score_btn)
+			score_btn.gotoAndStop(1);
+			if(null != more_btn)
+			more_btn.gotoAndStop(1);
+			if(null != exit_btn)
+			exit_btn.gotoAndStop(1);
+		}
 	}
 	
 	
@@ -225,8 +278,11 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape closes an open leaderboard first. Otherwise it asks whether to exit.
-				if(top.isShow)
+				// Escape closes the exit panel if it is open, then an open leaderboard. Otherwise it
+				// asks whether to exit.
+				if(isConfirmShow)
+				hideConfirmExit();
+				else if(top.isShow)
 				hideTop();
 				else
 				StartCoroutine(showConfirmExit());
@@ -320,6 +376,9 @@
 		// compared below must match the swf instance names.
 		yield return new WaitForSeconds(0.2f);
 		obj.gotoAndStop(1);
+		// A click still waiting here when the exit panel opens does not act behind the panel.
+		if(isConfirmShow || isConfirmPending)
+		yield break;
 		if(obj.name=="play_mc")
 		{
 			Debug.Log("开始游戏");
@@ -400,9 +459,19 @@
 	
 	public virtual IEnumerator showConfirmExit()
 	{
+		// A request while the panel is open or about to open does nothing, so the ad is requested
+		// once per panel.
+		if(isConfirmShow || isConfirmPending)
+		yield break;
+		
+		isConfirmPending = true;
+		// The menu stops taking input at once, so no menu button fires during the delay.
+		setMenuInputEnabled(false);
+		
 		// The ad is requested first. The panel appears 0.2s later.
 		Adunion4Unity.Instance.showInterstitialAd("gameexit");
 		yield return new WaitForSeconds(0.2f);
+		isConfirmPending = false;
 		isConfirmShow = true;
 		confirmMC.visible = true;
 
@@ -415,7 +484,7 @@
 	
 	public virtual void onCancelBtnClick()
 	{
-		confirmMC.visible = false;
+		hideConfirmExit();
 	}
 	
 	public virtual void onRateBtnClick()
